On the lobby options screen, switching BGM, SE or voice off and on again loses the volume the player had chosen: the sound comes back at the default level. Switching a sound back on should return it to the level it had when it was switched off, for as long as the game keeps running. A level the player has since set on the slider must win, and clearing the data must forget any remembered level. With nothing to return to, the default still applies. The switch should also store its result itself. The saved data format must not change.

The weakness sits in Event_Sound_Switch. When a sound toggle goes off, the handler writes 0 into the matching volume, and the level the player had chosen is gone, because the handler keeps no copy. When the toggle goes on again, the only number the handler reads is the one in DevelopPlayerSettings.instance.othersettings, so it uses that. The summary above the method admits as much: it restores the default, "not the last slider position". For a mute button this is the wrong behaviour, since people mute for a moment and expect to get back what they had.

The slider handlers are the other half of the same state. Each one writes its volume, then pulls the paired toggle and the on flag into line with it: 0 turns both off, and a value above 0 turns an off toggle back on. The three bodies are the same code with different names. Any rule about which level is current has to hold in these handlers as well as in the switch, so I want that rule written once.

What I need is a held level per sound. It is taken when the sound is switched off at an audible volume, and used when the sound is switched on again. The key can be the toggle's object name, because the switch already dispatches on name and the slider handlers already address the toggles as "btn_bgm", "btn_se" and "btn_voice". A private static dictionary, m_muted_volumes, does this, and every control on the screen sees the same one.

The obvious alternative is another field per sound on Savedata_OtherSettings, which would let the level survive a restart. I decide against it because that object goes straight into savesetting.Store, so a new field changes what is saved, and the task rules that out. Keeping the level in memory covers the usual case of muting and unmuting in one sitting. After a restart with a sound muted, the first switch-on gives the default, as it does today. The header comment says all state lives on the Lobby_OtherSettings singleton, so it has to name this exception.

Another tempting route is to remember the last non-zero slider value inside the slider handlers. That goes wrong when the player drags down to silence. The handler probably runs many times during a drag, so the last non-zero value would be something like 0.02, and switching on would bring back a sound nobody can hear. Taking the level only at the moment of switching off avoids this. A sound dragged to 0 has no meaningful level to return to, so the default remains the sensible answer there.

MuteVolume therefore records the current volume only when it is above 0, and always returns 0. The condition matters because the off path can run when the volume is already 0. The slider handler stores 0 first and then turns the toggle off, and if that raises the toggle's own event, Event_Sound_Switch runs with 0 in settings. Recording that 0 would overwrite a good level or create a useless one.

ResumeVolume has three sources in order: the current volume if it is above 0, then the held level, then the default. The first one deserves an explanation. When the player drags a muted slider up, the handler writes the new volume and then sets the toggle to true. If the toggle's change event is wired to Event_Sound_Switch, which is probable but still has to be checked in the scene, the present switch replaces the dragged value with the default. If I restored the held level without looking at the current one, I would only swap one wrong number for another.

Take BGM at 0.8 with a default of 0.5 as an example. Today, switching off leaves bgm_volume at 0 and switching on sets it to 0.5, and the slider and AudioManager2 follow. With the new code, switching off holds 0.8 under "btn_bgm" and sets 0. Switching on finds the current volume at 0, takes the 0.8 that is held, and gives that to the settings, the slider and the audio manager.

Now take the same muted BGM with the slider dragged from 0 to 0.3. FollowSlider sees a volume above 0, drops the held 0.8 and turns the toggle on. If that enters Event_Sound_Switch, ResumeVolume gets 0.3 as the current volume and returns it unchanged, whereas the present switch would write 0.5 there. If the player later drags down to 0 and presses the toggle, nothing is held and the default applies, so the abandoned 0.8 does not come back from an earlier choice.

FollowSlider also returns the on flag, and each slider handler assigns it. Today the flag is written only in the branches that touch the toggle, so a toggle that is already on leaves it alone. Assigning it every time gives the same result whenever toggle and flag agree, and corrects the flag if they ever do not. The toggle is looked up on every call, as it is now, so a sound toggle that is not registered still fails in the same way. The event method names have to stay as they are, since such handlers are probably bound by name.

ResumeVolume removes the held entry whether or not it uses it. A held level belongs to one period of silence, and once the sound is on again the live volume is the truth. Moving the slider to the restored level will probably run the slider handler, which drops the entry too, but I do not want correctness to depend on that second event. The default is still read only when the toggle is on, because the conditional expression evaluates just one side, so muting needs nothing from DevelopPlayerSettings.

Event_Sound_Switch has no save of its own. It likely gets by because moving the slider raises the slider handler, which does call SaveSetting_Save. That becomes a weaker assumption once switching on can leave the volume where it is, because the slider then has nothing to move and may raise nothing, while the on flag has still changed. A SaveSetting_Save after the switch statement makes the result durable in every case, at the price of an occasional second store of the same values.

DataClear needs attention too. It puts fresh defaults in place and stores them, but a static dictionary would outlive that reset, and the next switch-on could bring back a level from the data the player has just wiped. Clearing the dictionary there closes the gap. I have to say so in its summary, and the summary of Event_Sound_Switch needs rewriting, since its statement about the last slider position stops being true. The isSetObjectValues property beside the new field keeps its meaning, which matters because a test waits on it for btn_graphic_low.

Tests should pin down the round trip for all three sounds: set a level different from the default, switch off, check 0 and a false flag, switch on, and check that the level is back in settings and on the slider. Beyond that I want a case that mutes, drags up to another level and expects that level to stay; one that drags to 0 and expects the default on switching on; and one that mutes, calls DataClear, and checks that a switch-on from 0 does not return the old level. A last case should read the saved record after a switch and find the new flag and volume in it.

@@ -2,7 +2,8 @@
  * Drives the lobby options screen. Each control carries this component and is identified by its
  * GameObject name, and its events go to handlers that edit a shared Savedata_OtherSettings, apply
  * it to audio, effects, camera, resolution, nameplates or push tags, and usually store it. All
- * state lives on the Lobby_OtherSettings singleton behind static properties, so every control
+ * state except the volumes held for switched-off sounds lives on the Lobby_OtherSettings
+ * singleton behind static properties, so every control
  * shares one settings object and one toggle and slider registry keyed by name. Awake registers the
  * control and, for the first one only, loads the save data; Update waits until loading ends and
  * the animation allows it, then SetObjectValues pushes saved values into the control and registers
@@ -71,6 +72,12 @@
 
     public bool isSetObjectValues { get { return objectValuesStep == SetObjectValuesStep.Finish; } }
 
+    /// <summary>
+    /// Volume each sound had when its toggle switched it off, by toggle name. Kept in memory only,
+    /// so it is lost when the game ends and the save data does not know about it.
+    /// </summary>
+    private static readonly Dictionary<string, float> m_muted_volumes = new Dictionary<string, float>();
+
     protected override System.Type backState()
     {
         return typeof(LLState_Lobby_Other);
@@ -118,32 +125,22 @@
 
 	/// <summary>
 	/// Replaces the settings with constructor defaults, which also set the push tag to ON, and
-	/// stores them at once; settings_old is left as it was.
+	/// stores them at once; settings_old is left as it was. Volumes held for switched-off sounds
+	/// are forgotten.
 	/// </summary>
 	public static void DataClear()
 	{
 		settings = new Savedata_OtherSettings();
+		m_muted_volumes.Clear();
 		savesetting.Store<Savedata_OtherSettings>(settings);
     }
 
     void Event_Slider_Change_BGM()
     {
         // name is the slider's own object name, so the value comes from the slider that raised the
-        // event.
+        // event. It is stored before the toggle moves, because ResumeVolume looks at it.
         settings.bgm_volume = m_slider_list[name].value;
-        // The paired toggle follows the slider: at 0 it turns off, and a value above 0 turns an
-        // off toggle back on, e.g. dragging from 0 to 0.3 sets on_bgm true again. A toggle already
-        // on is left alone.
-        if (m_slider_list[name].value <= 0)
-        {
-            m_toggle_list["btn_bgm"].value = false;
-            settings.on_bgm = false;
-        }
-        else if (!m_toggle_list["btn_bgm"].value)
-        {
-            m_toggle_list["btn_bgm"].value = true;
-            settings.on_bgm = true;
-        }
+        settings.on_bgm = FollowSlider("btn_bgm", settings.bgm_volume);
         SystemBase<AudioManager2>.Instance.SetCustomVolume(AudioManager2.eOptionKind.BGM, settings.bgm_volume);
         SaveSetting_Save();
     }
@@ -153,16 +150,7 @@
     void Event_Slider_Change_SE()
     {
         settings.se_volume = m_slider_list[name].value;
-        if (m_slider_list[name].value <= 0)
-        {
-            m_toggle_list["btn_se"].value = false;
-            settings.on_se = false;
-        }
-        else if (!m_toggle_list["btn_se"].value)
-        {
-            m_toggle_list["btn_se"].value = true;
-            settings.on_se = true;
-        }
+        settings.on_se = FollowSlider("btn_se", settings.se_volume);
         SystemBase<AudioManager2>.Instance.SetCustomVolume(AudioManager2.eOptionKind.SE, settings.se_volume);
         SaveSetting_Save();
     }
@@ -172,24 +160,65 @@
     void Event_Slider_Change_VOICE()
     {
         settings.voice_volume = m_slider_list[name].value;
-        if (m_slider_list[name].value <= 0)
-        {
-            m_toggle_list["btn_voice"].value = false;
-            settings.on_voice = false;
-        }
-        else if (!m_toggle_list["btn_voice"].value)
-        {
-            m_toggle_list["btn_voice"].value = true;
-            settings.on_voice = true;
-        }
+        settings.on_voice = FollowSlider("btn_voice", settings.voice_volume);
         SystemBase<AudioManager2>.Instance.SetCustomVolume(AudioManager2.eOptionKind.Voice, settings.voice_volume);
         SaveSetting_Save();
     }
 
     /// <summary>
-    /// Switching on restores the volume from DevelopPlayerSettings.instance.othersettings, not the
-    /// last slider position; switching off sets 0. The slider is then moved to match and the volume
-    /// applied. The toggle must be registered under name, or the first lookup throws.
+    /// Makes the paired toggle follow a slider and returns the on flag to store: at 0 it turns off,
+    /// and a value above 0 turns an off toggle back on, e.g. dragging from 0 to 0.3. A volume above
+    /// 0 is the player's newest choice, so the one held for the toggle is dropped.
+    /// </summary>
+    private bool FollowSlider(string toggleName, float volume)
+    {
+        UIToggle toggle = m_toggle_list[toggleName];
+        bool on = volume > 0;
+        if (on)
+        {
+            m_muted_volumes.Remove(toggleName);
+        }
+        if (toggle.value != on)
+        {
+            toggle.value = on;
+        }
+        return on;
+    }
+
+    /// <summary>
+    /// Holds the current volume for this toggle and returns the muted volume, 0. A volume already
+    /// at 0 is not held, so it never replaces an audible one.
+    /// </summary>
+    private float MuteVolume(float current)
+    {
+        if (current > 0)
+        {
+            m_muted_volumes[name] = current;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Volume for this toggle being switched on: the current one if it is audible already, as when
+    /// the slider was dragged up, then the held one, then the default. The held one is used up.
+    /// </summary>
+    private float ResumeVolume(float current, float defaultVolume)
+    {
+        float muted;
+        bool held = m_muted_volumes.TryGetValue(name, out muted);
+        m_muted_volumes.Remove(name);
+        if (current > 0)
+        {
+            return current;
+        }
+        return held ? muted : defaultVolume;
+    }
+
+    /// <summary>
+    /// Switching off holds the volume and sets 0; switching on brings the held volume back, or the
+    /// one from DevelopPlayerSettings.instance.othersettings when none is held. The slider is then
+    /// moved to match, the volume applied and the settings stored. The toggle must be registered
+    /// under name, or the first lookup throws.
     /// </summary>
     void Event_Sound_Switch()
     {
@@ -199,47 +228,34 @@
         {
             case "btn_bgm":
                 slider = m_slider_list["Slider_bgm"];
-                if (toggle.value)
-                {
-                    settings.bgm_volume = DevelopPlayerSettings.instance.othersettings.bgm_volume;
-                }
-                else
-                {
-                    settings.bgm_volume = 0;
-                }
+                settings.bgm_volume = toggle.value
+                    ? ResumeVolume(settings.bgm_volume, DevelopPlayerSettings.instance.othersettings.bgm_volume)
+                    : MuteVolume(settings.bgm_volume);
                 settings.on_bgm = toggle.value;
                 slider.value = settings.bgm_volume;
                 SystemBase<AudioManager2>.Instance.SetCustomVolume(AudioManager2.eOptionKind.BGM, settings.bgm_volume);
                 break;
             case "btn_se":
                 slider = m_slider_list["Slider_se"];
-                if (toggle.value)
-                {
-                    settings.se_volume = DevelopPlayerSettings.instance.othersettings.se_volume;
-                }
-                else
-                {
-                    settings.se_volume = 0;
-                }
+                settings.se_volume = toggle.value
+                    ? ResumeVolume(settings.se_volume, DevelopPlayerSettings.instance.othersettings.se_volume)
+                    : MuteVolume(settings.se_volume);
                 settings.on_se = toggle.value;
                 slider.value = settings.se_volume;
                 SystemBase<AudioManager2>.Instance.SetCustomVolume(AudioManager2.eOptionKind.SE, settings.se_volume);
                 break;
             case "btn_voice":
                 slider = m_slider_list["Slider_voice"];
-                if (toggle.value)
-                {
-                    settings.voice_volume = DevelopPlayerSettings.instance.othersettings.voice_volume;
-                }
-                else
-                {
-                    settings.voice_volume = 0;
-                }
+                settings.voice_volume = toggle.value
+                    ? ResumeVolume(settings.voice_volume, DevelopPlayerSettings.instance.othersettings.voice_volume)
+                    : MuteVolume(settings.voice_volume);
                 settings.on_voice = toggle.value;
                 slider.value = settings.voice_volume;
                 SystemBase<AudioManager2>.Instance.SetCustomVolume(AudioManager2.eOptionKind.Voice, settings.voice_volume);
                 break;
         }
+        // The slider may not have moved, so its change handler cannot be relied on to store this.
+        SaveSetting_Save();
     }
     /// <summary>
     /// The three effect levels map to Off, Balance and OnAll, matching the btn_effect_low, middle
